The light attack builds its forward move and its backward guard move with two near-identical blocks: each constructs a MoveModel from four tuning fields and then registers a completion callback separately. Folding this into one construction path would make the attack easier to adjust, with no change in behaviour.

OnEnter builds two MoveModel instances the same way. Each takes transform, a distance, a direction, a speed and a stop threshold, and is followed by a separate OnComplete call that attaches a lambda. The only differences are which four fields feed it, whether the direction is Role.GetDirV3() or its negation, and what runs on completion. Construction and callback setup are split across statements, and three blank lines sit between the blocks. It is easy to tune one move's fields and forget the matching line of the other, or to build a model and never attach its completion.

I want one private factory that takes the distance, direction, speed, threshold and completion action, builds the model, attaches the action and returns the model. Each move then reads as a single call with its callback inline. I considered passing a sign and multiplying Role.GetDirV3() inside the helper. Passing the direction vector as it is written today assumes less about its type and keeps the call sites honest about which way each move goes. The helper takes a System.Action. I wrap it as () => onComplete() when handing it to OnComplete. That way the lambda converts to whatever parameterless delegate MoveModel.OnComplete probably expects, without my depending on its exact type.

The order matters and stays the same. The defend model is still created first, because the attack model's completion calls m_DefMoveModel.Start(), so the comment above it stays true. Both directions are still evaluated once, at creation time in OnEnter. For a right-facing player with the example tuning, the attack move still covers m_AtkDis 1.5 at speed 10 along Role.GetDirV3(). The guard move still covers m_DefDis 0.8 along -Role.GetDirV3(), and then sets Cdef and enters DefReady, exactly as before. The timer, sound, camera pull and m_AtkMoveModel.Start() are untouched.

OnUpdate and OnExit keep using the same two fields, so nothing else needs to follow. A test should pin down that finishing the attack move starts the backward move and flips the Z scale. It should also check that finishing the backward move lands in DefReady with Cdef set.

@@ -36,16 +36,12 @@
     public override void OnEnter()
     {
         // Built before the attack move because the attack move's completion callback starts it.
-        m_DefMoveModel = new MoveModel(transform, m_DefDis, -Role.GetDirV3(), m_DefSpeed, m_DefToTarget);
-        m_DefMoveModel.OnComplete(() => {
+        m_DefMoveModel = CreateMove(m_DefDis, -Role.GetDirV3(), m_DefSpeed, m_DefToTarget, () => {
             (Role.GetRoleState(E_AniState.DefReady) as PlayerDefReady).SetCdef(true);
             Role.ChangeState(E_AniState.DefReady);
         });
 
-
-
-        m_AtkMoveModel = new MoveModel(transform, m_AtkDis, Role.GetDirV3(), m_AtkSpeed, m_AtkToTarget);
-        m_AtkMoveModel.OnComplete(()=> {
+        m_AtkMoveModel = CreateMove(m_AtkDis, Role.GetDirV3(), m_AtkSpeed, m_AtkToTarget, () => {
             m_DefMoveModel.Start();
             // Z scale becomes the negated dir, so a right-facing player (dir 1) gets -1.
             transform.localScale = new Vector3(1, 1, -Role.GetDir());
@@ -87,4 +83,13 @@
     }
 
 
+
+    private MoveModel CreateMove(float dis, Vector3 dir, float speed, float toTarget, System.Action onComplete)
+    {
+        MoveModel model = new MoveModel(transform, dis, dir, speed, toTarget);
+        model.OnComplete(() => onComplete());
+        return model;
+    }
+
+
  }
